Clean up how the expedition entry view brings its bound model on screen in OnStart. The same steps, fill in the entry and then set the lock state, are written out twice: once for a changed data context and once for a model that is already there at start. Both copies also repeat a null check that has just been made, and the property change handler carries a branch that does nothing. We want the binding steps stated once, so the two paths cannot drift apart. What the entry shows must not change in any case.

OnStart has two moments at which a whole model goes on screen. One is the DataContextChanged subscription, the other is the check at the end of the method, for a model that is set before the view starts. Both do the same work: if ViewModel is not null, call SetBindingThis and then SetIsLocked. They only phrase the guard differently, one as an early return and the other as a negated condition around the calls. Anyone who adds a step to binding has to notice both, and forgetting one gives an entry that looks right or wrong depending on when its model arrives.

The lock argument adds noise on top. In both paths it is written as ViewModel is null ? default : ViewModel.IsLocked, although the null case has been ruled out a line or two earlier. That conditional can only ever take its second arm there. It makes sense in one place, the property change handler, because nothing in that handler checks for a model first. Repeating it everywhere hides the difference between a needed check and a leftover one.

The property change handler is a switch with two cases, and the one for Master only breaks. An unmatched name falls through the switch with the same outcome, so only IsLocked has any effect. A single if on PropertyName says that directly. The empty case does carry a hint, though: somebody has thought about Master and chosen to ignore it. I want to keep that as a comment beside the condition, since otherwise the next reader may take the missing reaction for an oversight.

For the duplicated steps I add a private method, ApplyBoundModel, that reads ViewModel once, returns if it is null, and otherwise calls SetBindingThis followed by SetIsLocked with the model's own flag. The subscription and the start path each become one call to it. I consider moving the lock call into SetBindingThis instead, but that leaves the null guard duplicated in both callers, and the guard is half of what is repeated. Making the data context subscription replay its current value would also merge the paths, but that rests on how the base view raises the event, which I would have to check, and it could alter the order of things at start.

The edge case to respect is a data context that becomes null. Today the subscription returns at once, so Result, the image, the label and the lock state all stay as they were. The shared method must keep that and not clear anything. The property change handler behaves differently: with no model, an IsLocked notice calls SetIsLocked with false. These two answers to a missing model are not the same, so I do not route the handler through the shared method, and its conditional stays exactly as it is.

Take a model with IsLocked true and a Master named "Cave". If it arrives through the data context, the present lines set Result to that Master, put "Cave" on the button label and call SetIsLocked(true). If it is already there when OnStart runs, the lower block does the same. Under the new lines both routes go through ApplyBoundModel and give the same Result, the same label and the same SetIsLocked(true), in the same order.

Now let that data context become null. The present handler returns before touching anything, so the label still reads "Cave"; ApplyBoundModel returns at the same point, with the same effect. If a notice for IsLocked then comes in, both versions call SetIsLocked(false). A notice for Master reaches neither SetBindingThis nor SetIsLocked in either version, and neither does a notice with any other name or with a null name.

A test should pin those outcomes rather than the new method: a model present before start and one assigned afterwards lead to the same Result, label and lock state; a null data context leaves the last values standing; an IsLocked notice updates the lock state alone; and a Master notice changes nothing. The added method is private and the signatures of SetBindingThis and SetIsLocked stay as they are, so nothing outside the class needs to follow.

@@ -47,37 +47,18 @@
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged
-                .Subscribe(dc =>
-            {
-                if (ViewModel is null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetIsLocked(ViewModel is null ? default : ViewModel.IsLocked);
-            });
+            DataContextChanged.Subscribe(dc => ApplyBoundModel());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
+                // Notices for Master are ignored on purpose: it is read only on binding.
+                if (value.EventArgs.PropertyName == nameof(ViewModel.IsLocked))
                 {
-                    case nameof(ViewModel.IsLocked):
-                        SetIsLocked(ViewModel is null ? default : ViewModel.IsLocked);
-                        break;
-
-                    case nameof(ViewModel.Master):
-                        break;
-
+                    SetIsLocked(ViewModel is null ? default : ViewModel.IsLocked);
                 }
             });
 
-            if (!(ViewModel is null))
-            {
-                SetBindingThis(ViewModel);
-                SetIsLocked(ViewModel is null ? default : ViewModel.IsLocked);
-            }
+            ApplyBoundModel();
         }
 
         protected override void StartInternal()
@@ -100,6 +81,22 @@
         }
 
         /// <summary>
+        /// Puts the whole bound model on screen, lock state included. Without a model nothing is
+        /// touched, so the view keeps what it last showed.
+        /// </summary>
+        private void ApplyBoundModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            SetBindingThis(viewModel);
+            SetIsLocked(viewModel.IsLocked);
+        }
+
+        /// <summary>
         /// The lock icon group is faded rather than deactivated: true gives alpha 1, false gives
         /// alpha 0.
         /// </summary>
